Entering the game can leave the player stuck on the loading page. When the connection to the game server fails, nothing happens, and when the server never answers one of the steps, the client waits forever; the only way out is to restart. Any failed or unanswered server step should bring the player back to the login page within a reasonable time, ready to try again. Answers that arrive for an attempt already given up must not disturb a newer one. A reconnect that resumes entry while the login page is showing should put up the loading page, like any other attempt.

Entry is a chain of three server calls: connecting to the game server, initialising message IDs, and sending the enter-game request. Each call hands over a callback, and only that callback moves the chain forward. While it runs, the loading page covers the login page, so if a link never completes the player has nothing to press.

The first gap is stated in the present code itself. ConnectGameServerFinish acts only when the reply code equals NetworkManager.CODE_OK, and its comment says that otherwise the loading page stays shown and the state remains LoadGame. The class comment says that a failed message-ID or enter-game reply closes the connection and returns to Login. The connect step is the one failure left out of that rule, and I see no reason for the exception.

The second gap is silence. If no reply comes at all, none of the callbacks runs and no code here notices. Handling the non-OK connect code alone would cure only half of the problem, because a server that accepts the connection and then goes quiet leaves the same frozen page. So each of the three steps needs a time limit as well.

A time limit creates a problem of its own: a reply can arrive after the client has given up. ConnectGameServerFinish has no idea which attempt a reply belongs to, so a late OK would call EnterGameServer while the player is back on the login page or already into a second attempt. I therefore give each wait a serial number. The callback captures the number it was issued with and continues only if that is still the current one.

One counter covers everything. BeginEnterStep raises it and starts the watch, FinishEnterStep checks it and raises it again, and CancelEnterStep raises it with no successor. Because a finished step no longer matches, a second reply to the same request is dropped too. A boolean such as "waiting" would be simpler, but it could not tell an old connect reply from the one a new attempt is waiting for.

Take a connect reply whose code is not CODE_OK. Today the condition is false, the method returns, and the state stays LoadGame under the loading page. With the new code the first connect gets serial 1, the reply is accepted and the counter becomes 2, and the else branch calls BackToLogin, which raises it to 3. The next attempt connects with serial 4.

Now take a connect that gets no answer for 30 seconds, is given up, and is answered OK later. Today the client waits for all that time and enters once the answer comes, or never if it does not. With the new code the watch for serial 1 reaches ENTER_STEP_TIMEOUT and calls BackToLogin, leaving the counter at 2. If the player retries, the new connect has serial 3. The late reply still carries 1, FinishEnterStep returns false, and only the reply to serial 3 can continue.

Order matters inside BackToLogin. Closing the connection may well make the network layer answer pending requests with an error, and now that a failed connect also leads to BackToLogin, such an answer could call it again from within itself. Cancelling the current step before NetworkManager.Instance.Close() makes any answer produced by the close stale on arrival. For the same reason each step begins before its request is sent, so a callback that runs immediately still finds its serial valid.

The watch is a coroutine that looks once per frame and stops as soon as its serial is no longer current, so a finished step leaves nothing behind that could fire later. I add up Time.deltaTime instead of comparing wall-clock times. Unity caps that value for each frame, so a phone that sleeps for several minutes mid-connect does not come back to an instant timeout; the long gap counts as one frame of limited length. The value does follow the time scale, which is probably left at its normal setting before the game is entered.

Thirty seconds applies to each step separately, so a slow but healthy entry, where every reply takes some seconds, is not cut off by a total budget. I leave scene loading outside the limit. It is local work whose length depends on the device, it does not wait for a server reply, and giving up halfway through a merge would raise questions that this change does not need to answer.

EnterGameServer needs extra care because the initial login UI also calls it directly, for a reconnect before the game has been entered. If that happens while an earlier step is pending, the new message-ID step takes over and the old reply is ignored, which is right, since only one chain should reach the end. If it happens after a timeout has returned the player to login, the state is Login and the login page would stay visible while entry proceeds beneath it. So in that state EnterGameServer first calls ShowLoadingPage, which does exactly what StartEnterGame does today: set LoadGame, hide the login page, and show the launch page with its loading content. Listeners then see a change to LoadGame in that case, as they do for an ordinary attempt.

I considered repeating a failed connect automatically before returning to login. That would add a retry count and a delay, and the network layer probably has its own handling for lost connections, which could end up competing with it. Going back to login leaves the decision with the player and reuses the path that the other failures already take. One thing still has to be checked: that a non-OK connect reply is final, and not an interim report that the network layer follows with another try of its own. If it does follow up, closing the connection here ends that try.

The public surface stays as it is. StartEnterGame and EnterGameServer keep their signatures, and the three Finish methods still take the same JsonObject; they are merely reached through a check of the serial. On a normal run the requests go out in the same order as before, and InitMsgID still receives true as its second argument. The class comment has to change, because its sentence about failed replies would no longer tell the whole story.

Tests should pin down a few things with a fake network layer. A non-OK connect reply must close the connection and end in Login. A step left unanswered must do the same once the limit has passed, and not before. A reply delivered after that must neither send a message-ID request nor change the state, even when a second attempt is under way. Two replies to one request must advance the chain once. An EnterGameServer call in the Login state must move to LoadGame and show the loading page, and an ordinary entry must leave no watch that later throws the player out of the game.

@@ -2,9 +2,11 @@
  * Drives client startup through State. Launch updates remote assets and loads fonts; Login shows
  * the login page; LoadGame merges the UI scenes and connects to the game server; EnterGame follows
  * a successful enter-game reply, which seeds all player and city data. Each step continues from
- * the callback of the previous asynchronous call, so the methods run in that fixed chain. A failed
- * message-ID or enter-game reply closes the connection and returns to Login. The static GameState
- * setter raises Event_StateChanged on the current instance only when the value actually changes.
+ * the callback of the previous asynchronous call, so the methods run in that fixed chain. Every
+ * server step of that chain is numbered and timed: a failed reply, or none within the limit, closes
+ * the connection and returns to Login, and a reply to a step already given up is ignored. The
+ * static GameState setter raises Event_StateChanged on the current instance only when the value
+ * actually changes.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,7 @@
         {
             return;
         }
-        GameState = State.LoadGame;
-        UISystem.Instance.initialUI.SetPageVisible(false);
-        gameLaunchUI.pageObject.SetActive(true);
-        gameLaunchUI.loadingContent.SetActive(true);
+        ShowLoadingPage();
         // If the scenes were already merged by an earlier attempt, loading is skipped and the
         // connection starts at once.
         if (SceneManager.SceneMerged)
@@ -141,17 +140,28 @@
 
     private void ConnectGameServer()
     {
-        NetworkManager.Instance.ConnectGameServer(ConnectGameServerFinish);
+        int serial = BeginEnterStep(EnterStep.Connect);
+        NetworkManager.Instance.ConnectGameServer(delegate(JsonObject data)
+        {
+            if (FinishEnterStep(serial))
+            {
+                ConnectGameServerFinish(data);
+            }
+        });
     }
 
     private void ConnectGameServerFinish(JsonObject data)
     {
-        // A non-OK connect reply does nothing here; the loading page stays shown and the state
-        // remains LoadGame.
+        // A non-OK connect reply ends the attempt like any later failure, so the player is not
+        // left on the loading page.
         if (Convert.ToInt32(data["code"]) == NetworkManager.CODE_OK)
         {
             EnterGameServer();
         }
+        else
+        {
+            BackToLogin();
+        }
     }
 
     /// <summary>
@@ -159,16 +169,36 @@
     /// </summary>
     public void EnterGameServer()
     {
+        // A reconnect can succeed after the attempt was given up and the login page came back. The
+        // entry then goes on behind the loading page, like one started from the login page.
+        if (GameState == State.Login)
+        {
+            ShowLoadingPage();
+        }
         // Message IDs are initialised first; the enter-game request is only sent from
         // InitMsgIDFinish once that reply is OK.
-        NetworkManager.InitMsgID(InitMsgIDFinish, true);
+        int serial = BeginEnterStep(EnterStep.InitMsgID);
+        NetworkManager.InitMsgID(delegate(JsonObject data)
+        {
+            if (FinishEnterStep(serial))
+            {
+                InitMsgIDFinish(data);
+            }
+        }, true);
     }
 
     private void InitMsgIDFinish(JsonObject data)
     {
         if (Convert.ToInt32(data["code"]) == NetworkManager.CODE_OK)
         {
-            NetworkManager.EnterGame(EnterGameFinish);
+            int serial = BeginEnterStep(EnterStep.EnterGame);
+            NetworkManager.EnterGame(delegate(JsonObject reply)
+            {
+                if (FinishEnterStep(serial))
+                {
+                    EnterGameFinish(reply);
+                }
+            });
         }
         else
         {
@@ -281,6 +311,9 @@
     /// </summary>
     private void BackToLogin()
     {
+        // The pending step is given up first, so a reply caused by closing the connection is
+        // already outdated and cannot lead back here.
+        CancelEnterStep();
         // The connection is closed before the login page returns, so a new StartEnterGame attempt
         // connects again.
         NetworkManager.Instance.Close();
@@ -289,4 +322,87 @@
         UISystem.Instance.initialUI.SetPageVisible(true);
     }
     #endregion
+
+    #region Enter steps
+    /// <summary>
+    /// 进入游戏过程中等待服务器回复的步骤
+    /// </summary>
+    private enum EnterStep
+    {
+        None = 0,       // 没有等待中的步骤
+        Connect,        // 连接游戏服务器
+        InitMsgID,      // 重置消息ID
+        EnterGame,      // 进入游戏
+    }
+
+    /// <summary>
+    /// 每个步骤等待回复的时限（秒）
+    /// </summary>
+    private const float ENTER_STEP_TIMEOUT = 30f;
+
+    private EnterStep enterStep = EnterStep.None;
+    /// <summary>
+    /// Changes whenever a step begins, finishes or is given up, so a reply or a watch that holds an
+    /// older value knows it is outdated.
+    /// </summary>
+    private int enterSerial;
+
+    /// <summary>
+    /// 开始等待一个步骤的回复，返回该步骤的序号
+    /// </summary>
+    private int BeginEnterStep(EnterStep step)
+    {
+        enterStep = step;
+        enterSerial++;
+        StartCoroutine(WatchEnterStep(enterSerial));
+        return enterSerial;
+    }
+
+    /// <summary>
+    /// 收到回复：仅当该步骤仍在等待时返回 true
+    /// </summary>
+    private bool FinishEnterStep(int serial)
+    {
+        if (serial != enterSerial)
+        {
+            return false;
+        }
+        CancelEnterStep();
+        return true;
+    }
+
+    private void CancelEnterStep()
+    {
+        enterStep = EnterStep.None;
+        enterSerial++;
+    }
+
+    private IEnumerator WatchEnterStep(int serial)
+    {
+        float waited = 0f;
+        while (waited < ENTER_STEP_TIMEOUT)
+        {
+            yield return null;
+            if (serial != enterSerial)
+            {
+                yield break;
+            }
+            // The engine caps deltaTime, so time spent in the background hardly counts as waiting.
+            waited += Time.deltaTime;
+        }
+        Debug.Log("GameManager : no reply in step " + enterStep + ", back to login");
+        BackToLogin();
+    }
+
+    /// <summary>
+    /// 隐藏登录界面，显示载入界面
+    /// </summary>
+    private void ShowLoadingPage()
+    {
+        GameState = State.LoadGame;
+        UISystem.Instance.initialUI.SetPageVisible(false);
+        gameLaunchUI.pageObject.SetActive(true);
+        gameLaunchUI.loadingContent.SetActive(true);
+    }
+    #endregion
 }
